If saving the process definition file fails, for example because the disk is full, the previous file is already gone and the next load silently falls back to the built-in definitions. A failed save should leave the last good file intact, so that stored definitions survive.

WriteProcessFile builds the XML document in memory, deletes the existing file, and only then calls xmlDoc.Save on the same path. Between the delete and the end of the save there is no good copy on disk. If Save cannot open the path, nothing remains. If it stops halfway, what remains is probably a truncated file that does not parse. The comment above the save already admits the first case: the next Load finds no file and rebuilds the defaults. The catch reports the error, but by then the damage is done.

The order has to be reversed, so that the document is written completely before the old file is touched. Moving the delete below a direct Save would not help, because Save itself overwrites the target. Saving to a temporary file beside the real one and then swapping it in keeps the old content until a complete new file exists. For the swap I prefer File.Replace to a delete followed by a move, since the latter still leaves a moment with no file. File.Replace needs an existing target, so a first write uses File.Move instead. I ignore metadata merge errors, because a problem with attributes should not fail a save whose content is fine.

Take a target of C:\Data\Process.rallazo.xml holding valid definitions, and a disk that fills up during Save. Today the old file is deleted first, so the method returns false and the definitions are lost. With the new order only C:\Data\Process.rallazo.xml.tmp is incomplete; the method still logs and returns false, and Process.rallazo.xml keeps its earlier content. When nothing goes wrong, the result is the same document under the same name.

A leftover temporary file after a failure is harmless, as the next Save overwrites it. The running context also uses ProcessFileName when it lists files to duplicate, so that path must not change. A test should cover a first write with no file present, a write over an existing file, and a failing save, for instance with a directory occupying the temporary name, after which the old content must be unchanged.

@@ -907,8 +907,9 @@
     }
 
     /// <summary>
-    /// Builds the whole document in memory, then replaces the file on disk. The result is false if
-    /// any definition's WriteXml returns false, but that node stays in the document and the file is
+    /// Builds the whole document in memory, saves it to a temporary file beside the real one, then
+    /// swaps it into place, so a failed save keeps the previous file. The result is false if any
+    /// definition's WriteXml returns false, but that node stays in the document and the file is
     /// still saved. Any exception is logged at Basic level and gives false.
     /// </summary>
     public bool WriteProcessFile()
@@ -935,13 +936,17 @@
             refP.Results.SaveDefault();
         }
 
-        // delete previous file if exists, once the new document is built
-        if (ProcessFileName.Exists)
-          ProcessFileName.Delete();
-
-        // If Save throws after the old file was deleted, no file remains, and the next Load finds
-        // none and rebuilds the defaults.
-        xmlDoc.Save(ProcessFileName.FullName);
+        // If Save throws, only the temporary file is incomplete. The previous file is untouched,
+        // and the next successful write overwrites the temporary one.
+        string fileName = ProcessFileName.FullName;
+        string fileNameTmp = fileName + ".tmp";
+        xmlDoc.Save(fileNameTmp);
+
+        // File.Replace requires an existing target, so the first write moves the file instead.
+        if (File.Exists(fileName))
+          File.Replace(fileNameTmp, fileName, null, true);
+        else
+          File.Move(fileNameTmp, fileName);
       }
       catch (Exception ex)
       {
